Three of the option enums are [Flags] enums: DefaultValueHandling, PreserveReferencesHandling and TypeNameHandling. Their comments warn about two traps. Include, which is 0, passes a HasFlag test on every value. A combined member such as All matches any value that shares even one of its bits. Yet the library offers no shared way to test these options correctly, so every caller has to write the mask logic again. We want a small public helper next to the enums that gives the correct answer for all three. The comments should point to it, and the enums' values must stay as they are.

The file is a collection of declarations, and its header says it holds no logic. The three [Flags] enums are the part where that causes trouble. DefaultValueHandling takes implicit values, so Include is 0, Ignore 1, Populate 2 and IgnoreAndPopulate 3. PreserveReferencesHandling follows the same pattern with None, Objects, Arrays and All. TypeNameHandling gives its values explicitly: None 0, Objects 1, Arrays 2, Auto 4, and All defined as Objects | Arrays. The comments already describe the hazards. Include "passes a HasFlag test on every value". A bit test for Objects "also succeeds on All". The comment on TypeNameHandling offers (value & Auto) != 0 as the way to find Auto.

That last test is right for a single-bit flag, but it is the wrong pattern to copy for a combined flag. Asking whether All is set with (value & All) != 0 gives true for Objects alone. Enum.HasFlag fails in the other direction: it reports a zero member as present in every value. So the comments warn callers and then leave each one to get the mask right alone. What is missing is one correct test that lives beside the enums it serves.

The rule I want fits in one sentence. A flag is set when every one of its bits is set in the value, and a zero flag is set only when the value is itself zero. The first half is (value & flag) == flag. It handles single bits and combinations alike. The second half has to be an explicit equality check, because (value & 0) == 0 is always true and would bring back the HasFlag trap.

I could write one generic method over Enum or over a constrained type parameter. The file targets an old framework, though, and a generic would force boxing or Convert calls to reach the bits. It would also accept any enum, including non-flag ones such as Formatting or Required, where the question makes no sense. Three plain overloads, one per [Flags] enum, keep the bitwise operators typed and limit the helper to the enums it is meant for. For the same reason I leave extension methods aside. A static class with ordinary static methods needs nothing beyond System, which the file already imports.

The class goes in the Newtonsoft.Json namespace, right after TypeNameHandling, so it sits with the three enums it tests. I call it HandlingFlags and the methods IsSet. The class is public, like the enums, so user code that reads settings can call it as well as library code.

Some examples make the difference concrete. Take DefaultValueHandling.Ignore as the value and Include as the flag. Ignore.HasFlag(Include) is true because Include is 0. The new IsSet(Ignore, Include) first sees that the flag is Include, then compares Ignore with Include and returns false. With IgnoreAndPopulate (3) as the value and Populate (2) as the flag, 3 & 2 is 2, which equals the flag, so the result is true, as it should be. For TypeNameHandling, take Objects (1) as the value and All (3) as the flag. The naive test (1 & 3) != 0 says true. IsSet computes 1 & 3 = 1, which is not 3, and returns false. With All | Auto (7) as the value and Auto (4) as the flag, 7 & 4 is 4, so the result is true. With plain All (3) and Auto, 3 & 4 is 0, so the result is false. That matches the comment's statement that All leaves out Auto.

Edge cases. A value of 0 checked against a nonzero flag gives 0 & flag = 0, which is not the flag, so the result is false. A value of 0 checked against the zero flag is true. Calling IsSet(0, 0) with two bare literals would be ambiguous among the overloads, but nobody writes that, and typed enum arguments resolve cleanly. Out-of-range values produced by casts still go through the same mask arithmetic and never throw. No enum member or numeric value changes, so anything stored or compared today keeps its meaning. The serializer call that passes Formatting.Indented is untouched, because Formatting is not a flags enum and gets no helper.

The comments have to follow the new code. The header says the file "holds no logic", which becomes false, so I rewrite that sentence to mention the one small static class and leave the rest as it is. The DefaultValueHandling comment keeps its HasFlag warning and adds that the helper treats Include as matched only by Include. The PreserveReferencesHandling comment keeps its note about bit tests succeeding on All and adds that the helper finds All only when both Objects and Arrays are set. The TypeNameHandling comment keeps the (value & Auto) != 0 advice, since it is right for a single bit, and adds that the helper applies the stricter all-bits test, which also works for All.

A test should pin down both halves of the rule for each overload. The zero flag should be true only for the zero value: Include against Include, Ignore and IgnoreAndPopulate, and None against None and All. The combined flag should be true only when all of its bits are present: All against Objects, Arrays, All and All | Auto. The single bits should be found inside combinations: Populate in IgnoreAndPopulate, Arrays in All, Auto in 7. A final case should check that Auto is not found in All.

This keeps the purpose narrow. The helper adds an option for callers and changes no default, no enum value and no existing behaviour. Code that already writes its own mask tests keeps working, and new code gets one correct place to ask the question that the comments have been warning about.

@@ -2,9 +2,10 @@
  * Collects shared declarations for a JSON serialization library. It holds option enums for the
  * serializer, converters and schema code, and interfaces for line positions, contract lookup,
  * member get and set, and wrapped collections. It also holds delegate types for change
- * notification, validation, factories and constructors. It holds no logic. The numeric values of
- * the enums, above all the [Flags] ones, are what matter to code that stores, compares or combines
- * them. RenleRa.Json.Examples adds one enum naming two object kinds.
+ * notification, validation, factories and constructors. Apart from one small static class that
+ * tests the [Flags] enums by bit mask, it holds no logic. The numeric values of the enums, above
+ * all the [Flags] ones, are what matter to code that stores, compares or combines them.
+ * RenleRa.Json.Examples adds one enum naming two object kinds.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,7 @@
     /// <summary>
     /// Under [Flags] the implicit values are Include 0, Ignore 1, Populate 2 and IgnoreAndPopulate
     /// 3. IgnoreAndPopulate therefore equals Ignore | Populate, and Include, being 0, passes a
-    /// HasFlag test on every value.
+    /// HasFlag test on every value. HandlingFlags.IsSet treats Include as matched only by Include.
     /// </summary>
     [Flags]
     public enum DefaultValueHandling
@@ -124,7 +125,8 @@
 
     /// <summary>
     /// Implicit values are None 0, Objects 1, Arrays 2 and All 3. All equals Objects | Arrays, so a
-    /// bit test for Objects or Arrays also succeeds on All.
+    /// bit test for Objects or Arrays also succeeds on All. HandlingFlags.IsSet finds All only when
+    /// both Objects and Arrays are set, and None only in None.
     /// </summary>
     [Flags]
     public enum PreserveReferencesHandling
@@ -174,7 +176,8 @@
 
     /// <summary>
     /// All is 3 and leaves out Auto (4). All | Auto gives 7, and (value &amp; Auto) != 0 is the
-    /// test that finds Auto in a combination.
+    /// test that finds Auto in a combination. HandlingFlags.IsSet applies the stricter test that
+    /// every bit of the flag is set, which also holds for a combined flag such as All.
     /// </summary>
     [Flags]
     public enum TypeNameHandling
@@ -189,6 +192,53 @@
         Auto = 4,
 
         All = Objects | Arrays
+    }
+
+    #endregion
+
+    #region ==== Flag tests for the [Flags] handling enums ============
+
+    /// <summary>
+    /// Tests the [Flags] handling enums by bit mask. A flag counts as set only when every one of
+    /// its bits is set in the value, so a combined flag such as TypeNameHandling.All is not found
+    /// in Objects alone. A zero flag (Include or None) is found only in a value that is itself
+    /// zero, unlike Enum.HasFlag, which finds it in every value.
+    /// </summary>
+    public static class HandlingFlags
+    {
+        /// <summary>
+        /// True when every bit of flag is set in value. Include is true only for Include.
+        /// </summary>
+        public static bool IsSet(DefaultValueHandling value, DefaultValueHandling flag)
+        {
+            if (flag == DefaultValueHandling.Include)
+                return value == DefaultValueHandling.Include;
+
+            return (value & flag) == flag;
+        }
+
+        /// <summary>
+        /// True when every bit of flag is set in value. None is true only for None.
+        /// </summary>
+        public static bool IsSet(PreserveReferencesHandling value, PreserveReferencesHandling flag)
+        {
+            if (flag == PreserveReferencesHandling.None)
+                return value == PreserveReferencesHandling.None;
+
+            return (value & flag) == flag;
+        }
+
+        /// <summary>
+        /// True when every bit of flag is set in value. None is true only for None, and Auto is
+        /// found whether or not it is combined with All.
+        /// </summary>
+        public static bool IsSet(TypeNameHandling value, TypeNameHandling flag)
+        {
+            if (flag == TypeNameHandling.None)
+                return value == TypeNameHandling.None;
+
+            return (value & flag) == flag;
+        }
     }
 
     #endregion
